Text boxes can only react to Escape by emptying themselves. That suits a search field, but in a field holding an existing value, such as a name or an amount, a user who mistypes loses the old value as well as the typing. We want an opt-in attached property, EscapeRestoresText, set from XAML like EscapeClearsText. With it on, releasing Escape brings back the text the box had when the user entered it. Switching windows mid-entry must not change what comes back. If both properties are on, restoring wins. Boxes that don't use it behave as today.

The present Escape support is one handler. TextBoxKeyUp returns for any key other than Escape and otherwise assigns string.Empty to the sender's Text. It knows nothing about what the box held before the user started typing, so emptying is the only outcome it can produce. The header comment says as much: two behaviours, static handlers, no per-instance state.

For a filter box that is the right answer. For a box that edits an existing value it is close to the opposite of what Escape usually means, which is to abandon the entry. Take a box that holds "Oslo" when the user enters it and "Oslo 12" after some typing. With EscapeClearsText on, releasing Escape leaves an empty box, and the user has to remember "Oslo" and type it again. With the property off, this handler offers no help and "Oslo 12" stays.

So I want a second opt-in behaviour, EscapeRestoresText, shaped like the first: a bool attached property defaulting to false, a change callback, and accessors that tolerate a null target. I considered turning EscapeClearsText into an enumeration with a clear mode and a restore mode, but that would change the type of a public property that XAML and code probably set as a bool already. A separate property leaves every existing use alone.

Restoring needs one thing the class has avoided so far, which is memory per box. A static dictionary keyed by TextBox would hold boxes alive unless I cleaned it up carefully. A private attached property, TextOnFocus, stores the string on the box itself, so it goes away with the box. The header sentence about keeping no per-instance state stops being true at that point, so it has to be reworded along with the count of behaviours.

The moment of recording matters most. The obvious event is GotKeyboardFocus, but keyboard focus also leaves and returns when the user switches to another window or opens the context menu. Recording then would replace "Oslo" with the half-typed "Oslo 12", and Escape would have nothing useful to bring back. GotFocus follows logical focus, which the box keeps within its focus scope during such trips, so the recorded text survives them. It also fits bindings that commit on lost focus, since that trigger follows logical focus too: what I record is the value at the start of the current entry.

There is one gap in relying on the event alone. If the property is switched on while the box already has focus, GotFocus has been and gone, and nothing would be recorded until the next visit. The change callback therefore records the current text straight away when IsFocused is true. When the property is switched off, it detaches both handlers and clears the stored string, so no stale value is left for a later switch back on.

With the new handler, the example gives "Oslo" when Escape is released over "Oslo 12". Assigning Text puts the caret at the start, which is awkward for someone about to type again, so I move it to the end, index 4 here. If the text already equals the recorded one, the handler returns early, because reassigning it would only shift the caret for no visible reason. It also returns when nothing has been recorded, which the stored property reports as null. A box that was empty on entry records an empty string, not null, so restoring empties it correctly.

Both properties can be set on the same box, perhaps one through a style and one directly. With two independent KeyUp handlers the result would depend on which was attached first, and XAML authors should not have to think about that. I make the clearing handler step aside whenever EscapeRestoresText is on for its box. A box with both set and "Oslo" recorded therefore ends with "Oslo" in either order. With the new property off, the clearing handler reaches the same empty assignment as before.

I did think about a two-step scheme, where a first Escape restores and a second one clears. It is clever, but a user who taps Escape twice out of habit would lose the very value this behaviour is meant to protect. Letting restoring win outright is easier to explain and harder to trip over.

I keep the reaction on key release, matching the existing behaviour, and leave the event unhandled as the clearing handler does. Marking it handled would alter what surrounding controls see, and nothing here calls for that. One consequence is shared with clearing: if Escape closes a context menu and focus is back in the box before the key comes up, the release probably reaches the box as well. Moving just one of the two behaviours to key press would make them feel different, so I would rather keep them aligned.

Restoring goes through the Text property, so a two-way binding should carry the old value back to its source in its usual way. If the program itself changes the text while the box is focused, that change is rolled back too, because the recorded value is the one from entry. I think that is acceptable for something defined as returning to the state on entry, and the accessor region can say little more without complicating the rule. The property acts only on a TextBox. Set on a panel it does nothing, because the recorded string belongs to a single box.

Tests should pin down the "Oslo" example with the property on, the unchanged empty result with only EscapeClearsText on, and both properties together in each order. Another should turn the property on in an already focused box, type, and release Escape. A case where keyboard focus leaves for another window and returns is worth having too, since choosing GotKeyboardFocus by mistake would break exactly that. Finally, switching the property off should leave typed text alone when EscapeClearsText was never set.

@@ -1,8 +1,10 @@
 /*
- * Attached properties that add two behaviours to WPF text boxes. EscapeClearsText empties a
- * TextBox when Escape is released. HighlightTextOnFocus selects all text when a TextBox gains
- * keyboard focus, including focus from a first mouse click. The change callbacks wire static
- * handlers onto the element, so no per-instance state is kept.
+ * Attached properties that add three behaviours to WPF text boxes. EscapeClearsText empties a
+ * TextBox when Escape is released. EscapeRestoresText instead brings back the text the TextBox
+ * had when it got focus. HighlightTextOnFocus selects all text when a TextBox gains keyboard
+ * focus, including focus from a first mouse click. The change callbacks wire static handlers
+ * onto the element; the only per-instance state is the text to restore, which is stored on the
+ * TextBox itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
             DependencyProperty.RegisterAttached("EscapeClearsText", typeof(bool), typeof(TextBoxBehavior),
                                                 new FrameworkPropertyMetadata(false,
                                                                               OnEscapeClearsTextChanged));
+
+        public static readonly DependencyProperty EscapeRestoresTextProperty =
+            DependencyProperty.RegisterAttached("EscapeRestoresText", typeof(bool), typeof(TextBoxBehavior),
+                                                new FrameworkPropertyMetadata(false,
+                                                                              OnEscapeRestoresTextChanged));
+
+        // Holds the text a TextBox had when it got focus; null while nothing has been recorded.
+        private static readonly DependencyProperty TextOnFocusProperty =
+            DependencyProperty.RegisterAttached("TextOnFocus", typeof(string), typeof(TextBoxBehavior));
 
         #region EscapeClearsText
 
@@ -36,7 +47,10 @@
         private static void TextBoxKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape) return;
-            ((TextBox)sender).Text = string.Empty;
+            var vc = (TextBox)sender;
+            // With both properties set, restoring wins, whichever handler was attached first.
+            if (GetEscapeRestoresText(vc)) return;
+            vc.Text = string.Empty;
         }
 
         public static void SetEscapeClearsText(DependencyObject dependencyObject, bool escapeClearsText)
@@ -51,6 +65,67 @@
         {
             // A null target reads as false instead of throwing.
             return dependencyObject != null && (bool)dependencyObject.GetValue(EscapeClearsTextProperty);
+        }
+        #endregion
+
+        #region EscapeRestoresText
+
+        private static void OnEscapeRestoresTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vc = d as TextBox;
+            if (vc == null) return;
+
+            if ((bool)e.NewValue)
+            {
+                // GotFocus follows logical focus. Unlike GotKeyboardFocus it is not raised again
+                // when the user returns from another window or from the context menu, so the
+                // recorded text stays the one from the start of the entry.
+                vc.GotFocus += OnFocusRecordText;
+                vc.KeyUp += RestoreTextKeyUp;
+                // A box that already has focus gets no GotFocus for the current entry.
+                if (vc.IsFocused) RecordText(vc);
+            }
+            else
+            {
+                vc.GotFocus -= OnFocusRecordText;
+                vc.KeyUp -= RestoreTextKeyUp;
+                vc.ClearValue(TextOnFocusProperty);
+            }
+        }
+
+        private static void OnFocusRecordText(object sender, RoutedEventArgs e)
+        {
+            RecordText((TextBox)sender);
+        }
+
+        private static void RecordText(TextBox vc)
+        {
+            vc.SetValue(TextOnFocusProperty, vc.Text);
+        }
+
+        private static void RestoreTextKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            var vc = (TextBox)sender;
+            var text = (string)vc.GetValue(TextOnFocusProperty);
+            // Unchanged text is left alone so that the caret does not move.
+            if (text == null || vc.Text == text) return;
+            vc.Text = text;
+            // Assigning Text puts the caret at the start; typing should go on at the end.
+            vc.CaretIndex = vc.Text.Length;
+        }
+
+        public static void SetEscapeRestoresText(DependencyObject dependencyObject, bool escapeRestoresText)
+        {
+            if (dependencyObject != null)
+            {
+                dependencyObject.SetValue(EscapeRestoresTextProperty, escapeRestoresText);
+            }
+        }
+
+        public static bool GetEscapeRestoresText(DependencyObject dependencyObject)
+        {
+            return dependencyObject != null && (bool)dependencyObject.GetValue(EscapeRestoresTextProperty);
         }
         #endregion
 
